In the readers for guild detail and guild group messages, collecting the repeated members and copies takes more machinery than the job needs. A remembered field number, a nested run loop and a second name for the same list hide a simple step: read one entry and add it. Make both cases read plainly, with the decoded entries and their order unchanged, so they are easier to check and maintain.

Both field-2 cases do the same thing. They take the current list, remember reader.FieldNumber, and enter a do-while that reads one length-delimited entry per turn for as long as TryReadFieldHeader finds the same number again. Inside the loop, memberList or copyList is also copied into a local called list, whose only use is the Add call. That alias has no effect, since both names refer to one object, yet a reader has to stop and confirm it.

The run loop is itself a second dispatcher. Each case ends in continue, which returns control to the enclosing loop, and that loop selects a case by field number. It probably just calls ReadFieldHeader until no field is left, which is worth confirming. If so, a repeated header 2 finds its way back to the same case unaided. The nested loop only saves a trip through the switch, at the cost of an extra local and an extra nesting level. I prefer to read exactly one entry per header: StartSubItem, the typed Read with a null starting object, EndSubItem, then Add on the list under its own name.

Take a detail message whose bytes are 12 00 12 00, two empty members in a row. At present the case is entered once, the do body runs twice, TryReadFieldHeader(2) succeeds after the first entry and fails after the second, and memberList receives two MemberInfo objects. With one entry per header, the case is entered twice and adds one object each time, so two arrive in the same order. If a group message carries a copy, then its id, then another copy, the present run already breaks at the id and the case is entered again for the second copy. Returning to this case is therefore something the present code already has to support.

Dropping only the alias would be smaller, but it would leave the duplicated header handling. Moving the run loop into a shared helper would keep that handling and add a name to learn. The one thing to watch is the null fallback. When the message has no list, a new one is created locally, and nothing between that point and the continue stores it on obj. The properties probably return an initialised list, so this path should not matter. If one did return null, the entries would be lost both before and after, so I leave the fallback alone.

The comment on the member case describes the adjacent-run loop, so it has to describe the new flow instead. The remark about unpacked forbidden_copy values compares them with the message lists in general, which would no longer hold for these two, so it should point at the leaders field, which the present member comment says uses such a loop. A test should decode consecutive entries, entries separated by another field, and a single entry, checking count, order and that each element is a distinct instance. It should also check that a field following the last entry is still read.

@@ -554,16 +554,12 @@
                     // Entries are gathered into memberList, which is a new list when
                     // obj.member_list is null.
                     if (memberList == null) memberList = new List<global::protocol.MemberInfo>();
-                    // Uses the same adjacent-run loop as the leaders field: consecutive field-2
-                    // headers are consumed here, and each entry becomes a new MemberInfo.
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        var list = memberList;
-                        global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var member = global::SocketSerializer.Read((global::protocol.MemberInfo) null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(member);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    // One entry is read per header. Further field-2 headers come back to this case
+                    // through the outer loop, and each entry becomes a new MemberInfo.
+                    global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    var member = global::SocketSerializer.Read((global::protocol.MemberInfo) null, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    memberList.Add(member);
                     continue;
                 }
             default: {
@@ -627,16 +623,13 @@
                     // Entries are gathered into copyList, which is a new list when obj.copy_list
                     // is null.
                     if (copyList == null) copyList = new List<global::protocol.GuildCopyInfo>();
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        var list = copyList;
-                        global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each entry goes through the GuildCopyInfo overload starting from null,
-                        // so every element is a separate new instance.
-                        var copy = global::SocketSerializer.Read((global::protocol.GuildCopyInfo) null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(copy);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    // One entry is read per header; the outer loop returns here for the next one.
+                    global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    // Each entry goes through the GuildCopyInfo overload starting from null, so
+                    // every element is a separate new instance.
+                    var copy = global::SocketSerializer.Read((global::protocol.GuildCopyInfo) null, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    copyList.Add(copy);
                     continue;
                 }
             default: {
@@ -712,7 +705,7 @@
                     if (forbiddenCopy == null) forbiddenCopy = new List<int>();
                     // Protobuf marks a packed repeated scalar with the length-delimited String
                     // wire type. Any other wire type means unpacked entries, each a varint with
-                    // its own header, read in an adjacent run like the message lists.
+                    // its own header, read in an adjacent run like the leaders field.
                     if (reader.WireType != ProtoBuf.WireType.String) {
                         int fieldNumber = reader.FieldNumber;
                         do {
